A power display that follows the reference level always puts the top of graph exactly on it, as does a reset of the scale. A signal at the reference level therefore runs along the upper edge, and anything above it is off the graph. Code that creates these cells should be able to ask for a number of divisions, from none to ten, between the reference level and the top. That headroom should survive reference-level changes, resets and dB/div or scale changes, without overriding a top set by hand in the same transaction. Displays that ask for nothing must behave as today.

The top of graph has only one automatic position today: the value of RFReferenceLevel. The constructor assigns it when the analysis parameters are found, a reset assigns it again, and the tracking block at the end of Update assigns it whenever the reference level changes and m_followReferenceLevel is true. All three write the same expression, with no term that could leave room above it.

The consequence is easy to see with numbers. With a reference level of 0 and 10 dB/div the graph covers 0 down to -100. A carrier at 0 sits on the upper border and an overshoot of 3 dB is not drawn. The user can move the top by hand, but the next reference-level change puts it back on the reference level, so the room is lost exactly where following is meant to help.

I want the amount of room to be a choice of the code that creates the cells, counted in divisions. Divisions are the natural unit here: the span is always ten of them, so two divisions means the reference level stays on the same grid line at any dB/div. A fixed number of dB would be generous at 1 dB/div and barely noticeable at 40.

I considered making it another child cell beside dBperDiv and resetScale. A savable cell would add an entry to the saved state, and an unsavable one would be a setting that users change and then lose. Neither is needed for something a display decides once, so a constructor argument held in a readonly field is enough. Two public constructors take it, one with the usual cell name and one with a given name, so an owner that names its cells can opt in too.

The existing constructors must keep their meaning. I keep the private four-argument constructor as the place they pass through and let it hand on a headroom of 0. I know that the spectrum analyzer cells and the DPSA cells construct with followReferenceLevel false, and that the ACPR and spurious cells give only the database and the analysis ID; all of those calls compile unchanged and get none. No new overload competes with them, because the new ones require a decimal after the flag.

The three assignments then become one private method that takes the dB per division and computes reference level plus headroom times division size. With a headroom of 0 that is the reference level again, the value assigned now. The method also takes over the null check on AnalysisParameters, so a reset without an analysis still restores the span and leaves the top alone.

Passing the division size in, rather than reading m_dBperDiv inside the method, is deliberate. In Update the size may have just been replaced by a reset or derived from the scale, and I do not want to depend on a cell returning a freshly written value in the middle of an update. A local value carries the size through the branches, and the same number goes to the cell, to the span and to the placement.

The subtle part is a dB/div or scale change. Today neither moves the top, which is right when the top is on the reference level. With headroom it would be wrong: at reference 0, two divisions and 10 dB/div the top is 20, and if 5 dB/div left it at 20 the reference level would slip to the fourth line down. So with following on and a headroom above zero, those two branches must place the top as well. With no headroom they must not, otherwise a top the user moved by hand would jump back where it now stays.

There is one more case in those branches. A user who zooms into a region probably sets the top and the scale in one transaction, and placing the top again would undo half of that. I therefore ask whether TopOfGraphCell changed and skip the placement if it did. The question comes before base.Update(), because the base class may adjust the top itself and that should not pass for a user's choice. A reset or a reference-level change in the same transaction still wins over a hand-set top, as it does now.

Worked through with reference level 0 and a headroom of 2: at construction the top is 20 and the span 100, so the graph runs from 20 to -80, where the present lines give 0 to -100. Setting dB/div to 5 gives a span of 50 and a top of 10, so 10 to -40; today it is 0 to -50. Setting the scale to 200 gives 20 dB/div and a top of 40. A reset from there returns to 10 dB/div, span 100 and top 20.

The upper limit needs care. The constructor hands -400 and 400 to the base class right after the name, which I take to be the limits of the top of graph. With a headroom of 10 at 40 dB/div the room alone is 400, so a reference level of 30 would ask for 430. I cap the result at 400 through a named constant used in both places, and never let the cap push the top below the reference level. That second condition also means a headroom of 0 yields the reference level whatever its value, just as before.

A headroom below 0 or above 10 makes no sense, since the reference level would lie off the graph; at exactly 10 it sits on the bottom line, which is still on the graph. I refuse anything outside that range with an ArgumentOutOfRangeException at construction, because it is a mistake in the owning code and not something a user enters. That brings in the System namespace, which Math needs as well.

When following is off, headroom counts only when the cells are built and on a reset. That matches the rule that only a reset puts such a display back in position, so dB/div changes leave its top alone. Any owner that opts in while showing linear power units still has to be checked, because the room is computed in dB and added to a top the class describes as being in the analysis power units.

Tests should first pin the default: without headroom, a top set to -20 stays there through a dB/div change, and a reference-level change puts it on the new level. With a headroom of 2 they should cover the four values worked out above, a transaction that sets both top and scale and keeps the given top, and a reference-level change together with a scale change, where the top must use the new division size. The cap at 400 and the refusal of -1 and 11 complete the set. The header and class comments say that a reset lands on the reference level, so they need rewording too.

@@ -1,11 +1,14 @@
 /*
  * Keeps the vertical scale of a power display consistent: the full span is kept at ten times the
  * dB-per-division value, and a reset restores 10 dB/div (a 100 dB span) with the top of graph on
- * the reference level. The analysis parameters are looked up lazily by identifier through the
+ * the reference level, or above it by the headroom the owner asked for, counted in divisions.
+ * The analysis parameters are looked up lazily by identifier through the
  * running system and then cached; when found at construction, the reference level becomes a
  * dependency so the top of graph can follow it. Update handles one of reset, dB/div change or
- * scale change per transaction, in that priority, then applies reference-level tracking.
+ * scale change per transaction, in that priority, then places the top of graph where a reset, a
+ * reference-level change or a new division size calls for it.
  */
+using System;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
 
@@ -15,7 +18,8 @@
     /// Vertical scale of a power display: top of graph and dB per division (ten divisions), in
     /// the analysis power units. The reference level and the power units are the analysis's.
     /// With followReferenceLevel the top of graph follows the reference level; reset scale puts
-    /// the top back on the reference level at 10 dB/div.
+    /// the top back on the reference level at 10 dB/div. With a headroom the top is kept that
+    /// many divisions above the reference level instead of on it.
     /// </summary>
     public class PowerVerticalCells : VerticalCells
     {
@@ -23,6 +27,14 @@
         /// Ten divisions: a 100 dB span corresponds to 10 dB/div, and a 50 dB span to 5 dB/div.
         /// </summary>
         private const decimal Divisions = 10;
+        /// <summary>
+        /// Upper limit of the top of graph; headroom never raises the top beyond it.
+        /// </summary>
+        private const int MaxTopOfGraph = 400;
+        /// <summary>
+        /// Divisions kept between the reference level and the top of graph, 0 for none.
+        /// </summary>
+        private readonly decimal m_referenceHeadroom;
         private Identifier m_analysisId;
         private ILancerAnalysisParameters m_analysisParameters;
         private bool m_followReferenceLevel;
@@ -45,11 +57,32 @@
         }
 
         /// <summary>
-        /// All public constructors end here; the ones that omit followReferenceLevel pass true.
+        /// The constructors without a headroom pass through here and get none; the ones that omit
+        /// followReferenceLevel pass true.
         /// </summary>
         private PowerVerticalCells(InstrumentStateDatabase db, string name, Identifier analysisId, bool followReferenceLevel)
-            : base(db, name, -400, 400, 0.1m, 400, UnitsType.dBm, OffsetMode.End)
-        {
+            : this(db, name, analysisId, followReferenceLevel, 0)
+        {
+        }
+
+        public PowerVerticalCells(InstrumentStateDatabase db, Identifier analysisId, bool followReferenceLevel, decimal referenceHeadroom)
+            : this(db, "powerVertCells", analysisId, followReferenceLevel, referenceHeadroom)
+        {
+        }
+
+        /// <summary>
+        /// All constructors end here. The referenceHeadroom is the number of divisions, 0 to 10,
+        /// between the reference level and the top of graph. Without followReferenceLevel it
+        /// counts only at construction and on a reset.
+        /// </summary>
+        public PowerVerticalCells(InstrumentStateDatabase db, string name, Identifier analysisId, bool followReferenceLevel, decimal referenceHeadroom)
+            : base(db, name, -400, MaxTopOfGraph, 0.1m, 400, UnitsType.dBm, OffsetMode.End)
+        {
+            if (referenceHeadroom < 0 || referenceHeadroom > Divisions)
+            {
+                throw new ArgumentOutOfRangeException("referenceHeadroom");
+            }
+            m_referenceHeadroom = referenceHeadroom;
             m_followReferenceLevel = followReferenceLevel;
             m_analysisId = analysisId;
 
@@ -76,7 +109,7 @@
             if (AnalysisParameters != null)
             {
                 MakeDependentOn(AnalysisParameters.RFReferenceLevel);
-                TopOfGraphCell.ValueDecimal = (decimal)AnalysisParameters.RFReferenceLevel.Value;
+                PlaceTopOfGraph(m_dBperDiv.ValueDecimal);
             }
         }
 
@@ -136,35 +169,61 @@
 
         public override void Update()
         {
+            // Asked before the base class runs, so that only a top of graph set by the
+            // transaction itself counts as set by hand.
+            bool topOfGraphSet = ISDB.CellChangeReasonIncludes(TopOfGraphCell, ChangeReason.ValueChanged);
             base.Update();
+            // Headroom is counted in divisions, so a new division size moves the top of graph,
+            // unless the same transaction set the top. Without headroom the top stays.
+            bool keepHeadroom = m_followReferenceLevel && m_referenceHeadroom > 0 && !topOfGraphSet;
+            bool placeTop = false;
+            decimal dBperDiv = m_dBperDiv.ValueDecimal;
             // The branches are exclusive in priority order: if dB/div and scale both changed in
             // one transaction, dB/div wins and the scale is recomputed from it; a scale of 200 set
             // alone gives 20 dB/div.
             if (ISDB.CellChangeReasonIncludes(m_resetScale, ChangeReason.ValueChanged) && m_resetScale.Value)
             {
-                m_dBperDiv.ValueDecimal = 10;
-                ScaleCell.ValueDecimal = Divisions * 10;
-                if (AnalysisParameters != null)
-                {
-                    TopOfGraphCell.ValueDecimal = (decimal)AnalysisParameters.RFReferenceLevel.Value;
-                }
+                dBperDiv = 10;
+                m_dBperDiv.ValueDecimal = dBperDiv;
+                ScaleCell.ValueDecimal = Divisions * dBperDiv;
+                placeTop = true;
             }
             else if (ISDB.CellChangeReasonIncludes(m_dBperDiv, ChangeReason.ValueChanged))
             {
-                ScaleCell.ValueDecimal = Divisions * m_dBperDiv.ValueDecimal;
+                ScaleCell.ValueDecimal = Divisions * dBperDiv;
+                placeTop = keepHeadroom;
             }
             else if (ISDB.CellChangeReasonIncludes(ScaleCell, ChangeReason.ValueChanged))
             {
-                m_dBperDiv.ValueDecimal = ScaleCell.ValueDecimal / Divisions;
-            }
-            // Runs apart from the branches above, so a reference-level change in the same
-            // transaction as a reset or scale change still moves the top of graph; with
-            // followReferenceLevel false only a reset puts the top on the reference level.
-            if (m_followReferenceLevel && AnalysisParameters != null
-                && ISDB.ParameterChangeReasonIncludes(AnalysisParameters.RFReferenceLevel, ChangeReason.ValueChanged))
-            {
-                TopOfGraphCell.ValueDecimal = (decimal)AnalysisParameters.RFReferenceLevel.Value;
-            }
+                dBperDiv = ScaleCell.ValueDecimal / Divisions;
+                m_dBperDiv.ValueDecimal = dBperDiv;
+                placeTop = keepHeadroom;
+            }
+            // A reference-level change in the same transaction as a reset or scale change still
+            // moves the top of graph, using the division size settled above; with
+            // followReferenceLevel false only a reset places the top.
+            if (placeTop || (m_followReferenceLevel && AnalysisParameters != null
+                && ISDB.ParameterChangeReasonIncludes(AnalysisParameters.RFReferenceLevel, ChangeReason.ValueChanged)))
+            {
+                PlaceTopOfGraph(dBperDiv);
+            }
+        }
+
+        /// <summary>
+        /// Puts the top of graph above the reference level by the headroom, for divisions of the
+        /// given size. Without the analysis parameters the top of graph is left where it is.
+        /// </summary>
+        private void PlaceTopOfGraph(decimal dBperDiv)
+        {
+            if (AnalysisParameters == null)
+            {
+                return;
+            }
+            decimal referenceLevel = (decimal)AnalysisParameters.RFReferenceLevel.Value;
+            // The headroom shrinks at the upper limit, but never puts the top below the
+            // reference level.
+            decimal top = Math.Min(MaxTopOfGraph, referenceLevel + m_referenceHeadroom * dBperDiv);
+            TopOfGraphCell.ValueDecimal = Math.Max(referenceLevel, top);
         }
     }
 }
